Closing or opening a screen with the effect can be left unfinished. If something above the screen is switched off during the effect, the second half never runs, and a half-closed screen comes back open when its parent returns. Asking to hide a screen that is already closing also begins the hide again and pushes the close back. We want every started effect to end on time whatever happens to the parents. A repeated hide should leave the running one alone, or close the screen immediately, without a second hide start, when no effect is requested.

The wait between the two halves of a transition is a coroutine started with users[0].StartCoroutine, so it lives on the very screen being opened or closed. Unity stops an object's coroutines when the object becomes inactive, and that includes the case where only a parent is switched off. PlayEffect then never gets past its loop, and the Finish call after it never happens. Nothing else in these lines notices that the effect was lost.

For a hide this is the worse of the two cases. The screen's own activeSelf is still true, because deactivating it is the job of the second half. When the parent is switched on again the screen comes back with it, although its close was requested. For a show, HelpShowBack is simply skipped, and a later show request does not repair it, because an active screen that is not hiding returns early.

The second weakness is in the hide branch. Its only guard is activeSelf, which stays true through the whole hide effect. A second hide therefore goes through the loop again, stops the coroutines and starts a fresh wait. The header comment promises that an already hidden screen is left as it is but says nothing about one on its way out, and a double press on a close button is enough to get there. Callers such as UIShop and UIMap hide themselves with the effect on, while UIChangeMap and UIExit pass false for it, so both kinds of repeat matter.

Take a hide at unscaled time 10.0 with EffectTime at 0.2. Today, if a parent goes inactive at 10.1, the loop that should stop at 10.2 is never resumed, and the screen stays active in its own right indefinitely. With the timing held elsewhere, the first frame at or after 10.2 finishes the hide, whether or not the parent is on. If instead a second hide arrives at 10.1, today the wait is recomputed and ends at about 10.3; afterwards it still ends at 10.2 and the hide start runs once.

The root cause of the first problem is where the wait lives, so I move it off the screen. A small EffectRunner component sits on its own object, marked with DontDestroyOnLoad, and a list holds one Effect record per running transition: the target, its users, the direction and the end time. I considered having a screen resume its effect when it is enabled again, but that needs cooperation from every screen and still leaves the close pending for as long as the parent is off. I also considered finishing the effect as soon as the parent goes off, but this class has no hook for that moment.

I poll the list from Update rather than start coroutines on the new object. Cancelling is then just removing a record, and there is one place that decides what is due. Update keeps running while the game is paused, and the end time is still measured with Time.unscaledTime, so the header's promise about real time holds. The one small shift is that the second half now runs in the Update step instead of the coroutine step right after it, which I do not expect a screen to depend on.

The list also answers the question that IsHiding answers today by reading isHideState from each user. That flag can be left over from a wait that died, whereas a record exists only while an effect is really under way. So SetActive looks up the running effect first: a show is ignored if the screen is active and no hide is running, and a show during a hide drops the hide record before opening the screen again. The flag itself stays on the users, since screens may well read it.

In the hide branch, a running hide now means return if an effect was asked for. If the caller passes isEffect as false, I remove the record and call Finish straight away, so the screen closes in that same call, as such a caller gets today, only without the hide start being repeated. A hide during a show effect drops the show record and goes on as before.

Taking the wait away from the screens makes StopAllCoroutines unnecessary for cancelling, and I am tempted to drop it. I leave it alone. It also stops whatever coroutines a screen has started for itself, and some screen probably relies on being quiet once it starts closing, or on not having two copies of a countdown after a reopened hide. That is a separate decision that needs a look at each screen.

Finishing needs care because HelpShowBack or HelpHideBack may open or close another screen, which changes the list. FinishDueEffects therefore removes a record before finishing it and searches again from the start each time. This terminates because a new effect always ends later than the current frame's time, and that is why I add EffectTime > 0f to the condition for starting one. With EffectTime at zero the present coroutine falls straight through its loop and finishes inside the call, and the direct Finish branch keeps that.

A runner that outlives screens must also cope with targets that have gone. A destroyed target, after a scene change for instance, is dropped with no calls. A show whose own object was switched off directly during the wait is dropped too, so HelpShowBack does not run on a screen that somebody closed; today the dead coroutine has the same result. A hide in that position does finish, so its second half is no longer lost. One thing still to check is whether any code reactivates a closing screen directly instead of through SetActive, since the pending hide would now close it.

A play-mode test should pin down four things: a parent switched off halfway through a hide still leaves the screen inactive with HelpHideBack called once; two hides in a row call HelpHideFront once and end at the first deadline; a hide without the effect during a running hide closes before the call returns; and a show during a hide leaves the screen open after the old deadline has passed. Running the first with timeScale at zero covers the paused game as well.

@@ -3,9 +3,11 @@
  * the show effect run for EffectTime seconds of real time (so it also runs while the game is
  * paused) and then runs HelpShowBack. Hiding runs HelpHideFront, the hide effect, then deactivates
  * the object and runs HelpHideBack. Without the effect both happen at once. A screen that is
- * already showing, or already hidden, is left as it is.
+ * already showing, or already hidden, is left as it is. One that is being hidden keeps its running
+ * effect, or is closed at once when asked to hide without the effect. The effect is timed on an
+ * object of its own, so it ends on time even if a parent of the screen is switched off meanwhile.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +20,28 @@
     /// </summary>
     public static float EffectTime = 0.2f;
 
+    private class Effect
+    {
+        public GameObject target;
+        public UISpecialEffectUser[] users;
+        public bool state;
+        public float end;
+    }
+
+    /// <summary>
+    /// 特效计时器，挂在独立物体上，不受界面及其父物体开关影响
+    /// </summary>
+    private class EffectRunner : MonoBehaviour
+    {
+        private void Update()
+        {
+            FinishDueEffects();
+        }
+    }
+
+    private static readonly List<Effect> effects = new List<Effect>();
+    private static EffectRunner runner;
+
     public static void SetActive(GameObject target, bool state, bool isEffect = true)
     {
         if (null == target)
@@ -25,12 +49,14 @@
             return;
         }
         UISpecialEffectUser[] users = target.GetComponents<UISpecialEffectUser>();
+        Effect running = effects.Find(effect => effect.target == target);
         if (state)
         {
-            if (target.activeSelf && !IsHiding(users))
+            if (target.activeSelf && (null == running || running.state))
             {
                 return;
             }
+            effects.Remove(running);
             NGUITools.SetActive(target, true);
             foreach (UISpecialEffectUser user in users)
             {
@@ -46,6 +72,16 @@
             {
                 return;
             }
+            if (null != running && !running.state)
+            {
+                if (!isEffect)
+                {
+                    effects.Remove(running);
+                    Finish(target, users, false);
+                }
+                return;
+            }
+            effects.Remove(running);
             foreach (UISpecialEffectUser user in users)
             {
                 user.StopAllCoroutines();
@@ -55,9 +91,9 @@
             }
         }
 
-        if (isEffect && users.Length > 0 && target.activeInHierarchy)
+        if (isEffect && EffectTime > 0f && users.Length > 0 && target.activeInHierarchy)
         {
-            users[0].StartCoroutine(PlayEffect(target, users, state));
+            StartEffect(target, users, state);
         }
         else
         {
@@ -65,26 +101,30 @@
         }
     }
 
-    private static bool IsHiding(UISpecialEffectUser[] users)
+    private static void StartEffect(GameObject target, UISpecialEffectUser[] users, bool state)
     {
-        foreach (UISpecialEffectUser user in users)
+        if (null == runner)
         {
-            if (user.isHideState)
+            GameObject host = new GameObject("SpecialEffectRunner");
+            Object.DontDestroyOnLoad(host);
+            runner = host.AddComponent<EffectRunner>();
+        }
+        float end = Time.unscaledTime + EffectTime;
+        effects.Add(new Effect { target = target, users = users, state = state, end = end });
+    }
+
+    private static void FinishDueEffects()
+    {
+        // 回调里可能再次开关界面，所以每次都重新查找
+        Effect due;
+        while (null != (due = effects.Find(effect => Time.unscaledTime >= effect.end)))
+        {
+            effects.Remove(due);
+            if (null != due.target && (due.target.activeSelf || !due.state))
             {
-                return true;
+                Finish(due.target, due.users, due.state);
             }
         }
-        return false;
-    }
-
-    private static IEnumerator PlayEffect(GameObject target, UISpecialEffectUser[] users, bool state)
-    {
-        float end = Time.unscaledTime + EffectTime;
-        while (Time.unscaledTime < end)
-        {
-            yield return null;
-        }
-        Finish(target, users, state);
     }
 
     private static void Finish(GameObject target, UISpecialEffectUser[] users, bool state)
